The start-up tests only cover a returning player who has changed something (new level, coins and a storage entry) before the second start. Nobody checks the plainest returning case: a player who starts, changes nothing and starts again. Such a start should still show level 1 and 100 coins and leave every first-start file untouched, and so should a start after that. When the unchanged-files check fails today, it also does not say which save file was rewritten. Add the missing case, and make a failed file comparison name the file.

Right now the returning-player test calls Game.Start on a fresh directory, then saves a level of 5, 1234 coins and a building storage entry through BaseInfoManager and StorageInfoManager. It snapshots the four files in FIRST_FILES and starts again. It checks the screen shows the saved values and that each file's bytes match the snapshot. That proves a second start reads back saved data without rewriting it. But it only does so after the files have been saved through the managers' own sync calls.

The files a first start writes by itself are never read back by a later start in this suite without something being saved or rewritten in between. A second start over a directory that only holds first-start output is a different path. Those files were probably produced by whatever seeds a new player, not by CheckAndSaveSync or SaveToLocalSync. A start that wrongly treats that directory as new, or re-seeds one of the side files, would pass every current test. The new-player test only looks at a fresh directory, and the returning-player test always saves first.

I want a case that starts once, snapshots, and starts again without touching anything. It should assert the screen still shows "levelPanel: 1\n" and "coinPanel: 100\n", the same texts the new-player test expects, and that all four files are byte-identical. I run the second start twice in a loop. The first later start reads first-start output. The second reads whatever the first later start left behind. A rewrite that only appears once a start has consumed its own output would otherwise slip through. For a fresh directory, both iterations should give level 1, 100 coins and unchanged files.

The snapshot expression and the comparison loop would then appear in two tests. So I move them into two small static helpers next to FIRST_FILES. Snapshot reads the files in FIRST_FILES order. AssertUnchanged compares each one against the snapshot. Keeping them beside the array means the order of the snapshot and the comparison cannot drift apart.

The current loop uses Assert.Equal on two byte arrays. On failure it reports the differing bytes but not which of "1.jm", "pb_1.bytes", "stg_3.bytes" or "stg_4.bytes" was involved. In the helper I use Assert.True with SequenceEqual, which is already available through the System.Linq import. The message is the file name plus " was rewritten". So if only stg_3.bytes changed, the failure reads "stg_3.bytes was rewritten". The strictness stays the same: equal length and equal bytes in order. This only improves the failure text and loosens nothing.

I considered passing the file index into Assert.Equal some other way, or making the comparison a Theory over file names. A Theory would need a fresh directory and three starts per file, which is four times the start-ups for the same coverage. A helper called once per start is cheaper and reads the same in both tests.

The returning-player test keeps its order exactly. It saves, then snapshots through the helper, then does the second start, then compares through the helper. Its comment about taking the snapshot after the saves stays true. Its screen checks and the storage-count comparison against Game.StorageCount are unchanged. The file header currently says a second start reads back level, coins and storage without rewriting files. I extend it to mention that an unchanged save also survives repeated starts, so the description covers the new case.

The new test starts with the same Game.Isolated guard as the others. It uses Game.NewSaveDir for its own directory and calls Game.Start and host.Run("screen") exactly as the existing tests do. I do not add storage or checksum assertions to it. Those already belong to other tests, and here the point is only the defaults on screen and the untouched files. The main edge case is that the first-start files must exist before the snapshot, or File.ReadAllBytes throws. The new-player test already asserts they exist after a first start, so a failure there would point to the right place.

@@ -1,7 +1,8 @@
 /*
  * Start-up tests for the game host. They check that a fresh save directory gets map one and its
  * side files written and shown, and that a second start over the same directory reads back level,
- * coins and storage without rewriting those files. They also check that a corrupted base file
+ * coins and storage without rewriting those files, while a save left unchanged keeps its defaults
+ * and files through repeated starts. They also check that a corrupted base file
  * leaves the checksum at zero with no BGM played, and that older map-file layouts rebuilt from the
  * current one still load.
  */
@@ -16,6 +17,22 @@
     /// Files a first start must create, and that a later start must leave byte-for-byte unchanged.
     /// </summary>
     static readonly string[] FIRST_FILES = { "1.jm", "pb_1.bytes", "stg_3.bytes", "stg_4.bytes" };
+
+    /// <summary>
+    /// Reads every file in FIRST_FILES from the save directory, in that order.
+    /// </summary>
+    static byte[][] Snapshot(string dir) {
+      return FIRST_FILES.Select(f => File.ReadAllBytes(Path.Combine(dir, f))).ToArray();
+    }
+
+    /// <summary>
+    /// Fails naming the first file in FIRST_FILES whose bytes differ from the snapshot.
+    /// </summary>
+    static void AssertUnchanged(string dir, byte[][] saved) {
+      for (int i = 0; i < FIRST_FILES.Length; i++) {
+        Assert.True(saved[i].SequenceEqual(File.ReadAllBytes(Path.Combine(dir, FIRST_FILES[i]))), FIRST_FILES[i] + " was rewritten");
+      }
+    }
 
     [Fact]
     public void NewPlayerGetsMapOneWrittenAndShown() {
@@ -48,17 +65,36 @@
       StorageInfoManager.SaveToLocalSync(StorageInfoManager.TYPE_BUILDING);
       // Snapshot taken after the saves, so the byte comparison below detects any rewrite during
       // the second start.
-      byte[][] saved = FIRST_FILES.Select(f => File.ReadAllBytes(Path.Combine(dir, f))).ToArray();
+      byte[][] saved = Snapshot(dir);
 
       var host = Game.Start(dir);
       string screen = host.Run("screen");
       Assert.Contains("levelPanel: 5\n", screen);
       Assert.Contains("coinPanel: 1234\n", screen);
-      for (int i = 0; i < FIRST_FILES.Length; i++) {
-        Assert.Equal(saved[i], File.ReadAllBytes(Path.Combine(dir, FIRST_FILES[i])));
-      }
+      AssertUnchanged(dir, saved);
       // The in-memory storage count must equal the count read back from the file.
       Assert.Equal(StorageInfoManager.Get(StorageInfoManager.TYPE_BUILDING, 1).count, Game.StorageCount(dir, 3, 1));
+    }
+
+    [Fact]
+    public void ReturningPlayerWithNothingChangedSeesDefaults() {
+      if (Game.Isolated(this)) {
+        return;
+      }
+      string dir = Game.NewSaveDir();
+      Game.Start(dir);
+      // Nothing is saved between the starts, so every file still holds what the first start wrote.
+      byte[][] saved = Snapshot(dir);
+
+      // Two further starts, so a rewrite that only shows up once a start has read its own output
+      // is caught as well.
+      for (int start = 0; start < 2; start++) {
+        var host = Game.Start(dir);
+        string screen = host.Run("screen");
+        Assert.Contains("levelPanel: 1\n", screen);
+        Assert.Contains("coinPanel: 100\n", screen);
+        AssertUnchanged(dir, saved);
+      }
     }
 
     [Fact]
